Only an automatic login tells its caller how it ended. Code that starts a manual login or a guest bind gets nothing back, so a window cannot react to the outcome, and a login type without platform info fails in silence. Callers should be able to pass a callback to reqLogin and reqBindGuest and hear one true or false; a bind that moves on to the forced question reports its final result. The automatic login callback should likewise fire only once. A caller displaced by a newer request of the same kind hears false. Existing calls, views and tips stay as they are.

The three flows here treat their callers very differently. reqAutoLogin stores an Action<bool> and retAutoLogin invokes it, while reqLogin and reqBindGuest take only a login type. When retLogin receives a good answer it starts the game-server login and, for a guest, the bind check, but whoever pressed the button learns nothing. The same goes for retBindGuest and retForcedBindGuest: the result is a tip or another window, and no code can act on it.

The most awkward case is reqLogin with a type that has no platform info. It returns at once, with no view change and no request, and its own comment admits there is no sign of failure. For a caller, that looks the same as a login that is still waiting.

The existing automatic login callback is no clean model to copy, though. The field is never cleared, so a second answer invokes it again, and a second reqAutoLogin overwrites it without telling the first caller anything. If I repeated that pattern for two more flows, I would spread both faults. So I settle one rule first: a stored callback is taken out before it is called, and one that is displaced hears false.

A concrete case shows the difference. Suppose caller A starts an automatic login, caller B starts another, and retAutoLogin(false, null) then arrives twice. Today A is never called and B hears false twice. With the new rule A hears false when B's request takes over, B hears false on the first answer, and the second answer finds nobody to call. In both versions the scene enters SDK_LOGIN on each failed answer, because I leave the handling of the answer itself alone.

The rule lives in three small helpers: one swaps a field for a new callback and tells the old one false, one empties a field and returns what was in it, and one calls a callback if it is not null. The swap stores the new value before it calls the old one. That order matters because the displaced callback is foreign code and may start a request of its own; it should find the field already up to date.

For the manual login I keep reqLogin(type) and let it forward to a two-argument version with null. An optional parameter would be shorter, but it would break any place that hands reqLogin over as a method taking only a login type, and there are probably buttons wired that way. The same reasoning applies to reqBindGuest. Every present call compiles and takes the same path, only with no callback stored.

In retLogin I keep the order retAutoLogin already has. On success the game-server login starts, then the caller hears true, then a guest gets the bind check. On failure the caller hears false before the scene returns to SDK_LOGIN. True therefore means that the SDK login is accepted and the game-server login has been started, not that the player is in the game. I write that into the summary, because the name alone could suggest more.

With no platform info, reqLogin now answers false straight away to the callback it was given, and does so before touching the stored one. Nothing is sent in that case, so an earlier login that still waits for its answer has not been displaced and should keep its callback. reqAutoLogin keeps its own convention: it returns false and never calls the delegate when it cannot send.

The bind is the part that needs thought, because one bind can span two requests. When retBindGuest gets a successful answer with a state other than 1, it opens the forced-bind window, and nothing is decided yet. Reporting false there would be wrong if the player then agrees to the forced bind. So the callback stays stored across that step, and reqForcedBindGuest needs no callback of its own; it carries on the bind already in progress.

Take retBindGuest(true, 2, type) followed by retForcedBindGuest(true, 1, type). Today the first opens the forced window, and the second stores the bound state and shows the "#*bindsuc" tip. Under the new code both steps do the same, and the caller hears true once, after the second. If the forced answer has state 2 instead, the "#*bindfail" tip appears as it does now and the caller hears false.

Every other end of a bind comes down to the same thing: store the bound state if it worked, show one of two tips, tell the caller. At present that is spelled out in both answer methods, and the fail tip also stands in both request methods. I gather it in one private method, because otherwise each of those branches needs its own callback call and one is easily forgotten. retBindGuest then only has to single out the forced case, and retForcedBindGuest passes on whether the answer succeeded with state 1.

In reqBindGuest I swap the callback before the platform info lookup, unlike in reqLogin. The shared ending reads the stored callback, so the new one has to be there when the lookup fails. It also suits a bind abandoned at the forced window. If the player closes that window, nothing in these methods hears of it, so the caller waits until another bind starts and then hears false. Reporting the dismissal at once would need the window's own code to take part, which I leave out of this step.

One limit remains. If two manual logins with different types overlap, a failed answer does not say which request it belongs to, since the data may be null. The newest callback then receives whichever answer comes first. Matching answers to requests would need an identifier carried through the SDK exchange, and I do not want to alter that exchange for this. The answer objects I know of call retAutoLogin(false, null) and retBindGuest with true, a bind state and a login type; both signatures stay exactly as they are.

Tests should pin down the count as much as the value: one call per callback for success, for failure, for missing platform info and for displacement. For binds, they should check that state 2 from retBindGuest calls nothing and that the following forced answer does. A further case should start a new login from inside a callback and check that the new callback is not lost. Finally, the one-argument calls should show the same views and tips as before.

@@ -15,10 +15,21 @@
 /// </summary>
 public class WCGSDKMainId002ProtocolMgr : WCGSingleton<WCGSDKMainId002ProtocolMgr> {
     /// <summary>
-    /// Holds the callback from the last reqAutoLogin. Only retAutoLogin invokes it, and nothing
-    /// clears it, so it stays until the next reqAutoLogin replaces it.
+    /// Holds the callback of the automatic login that waits for its answer. retAutoLogin takes it
+    /// out and invokes it once; a newer reqAutoLogin replaces it and tells it false.
     /// </summary>
     private Action<bool> _m_dAutoLoginDelegate;
+
+    /// <summary>
+    /// The same for the manual login started by reqLogin and answered in retLogin.
+    /// </summary>
+    private Action<bool> _m_dLoginDelegate;
+
+    /// <summary>
+    /// Holds the callback of the guest bind in progress. It stays through the forced-bind step and
+    /// is invoked when the bind ends, or told false when a newer reqBindGuest replaces it.
+    /// </summary>
+    private Action<bool> _m_dBindGuestDelegate;
 
     /// <summary>
     /// Returns false with no view change and no request when there is no last login type or no
@@ -35,7 +46,7 @@
             return false;
         }
 
-        _m_dAutoLoginDelegate = _autoLoginDelegate;
+        _replaceDelegate(ref _m_dAutoLoginDelegate, _autoLoginDelegate);
         _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterView(UEWCGUISceneLoginViewEnum.LOGINING);
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(SDKInterface.Login, 
             (int)ESDK2GCProtocol.LOGIN_REQ_AUTO, 
@@ -50,6 +61,8 @@
     }
 
     public void retAutoLogin(bool _isSuc, PHPLoginCallBackData _autoLoginData) {
+        // Taken out first, so a second answer finds no callback left to invoke.
+        Action<bool> autoLoginDelegate = _takeDelegate(ref _m_dAutoLoginDelegate);
         // Success needs an SDK success, non-null data and state exactly 1000; any other state,
         // such as 1001, takes the failure branch.
         if (_isSuc && _autoLoginData != null && _autoLoginData.state == 1000) {
@@ -57,30 +70,36 @@
             // The steps run in order: success event, game-server login, then the caller's
             // callback, and for guests the bind check last.
             _LoginGameServer(_autoLoginData);
-            if (_m_dAutoLoginDelegate != null) {
-                _m_dAutoLoginDelegate(true);
-            }
+            _notifyDelegate(autoLoginDelegate, true);
             if (_autoLoginData.loginType == EWCGAppLoginPlatformType.GUEST) {
                 reqGuestBindState();
             }
 
         } else {
             // On failure the caller hears false before the scene goes back to the SDK login view.
-            if (_m_dAutoLoginDelegate != null) {
-                _m_dAutoLoginDelegate(false);
-            }
+            _notifyDelegate(autoLoginDelegate, false);
             _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterView(UEWCGUISceneLoginViewEnum.SDK_LOGIN);
         }
 
     }
 
     public void reqLogin(EWCGAppLoginPlatformType _loginType) {
-        // If the type has no platform info, nothing happens: no view change, no request, and no
-        // sign of failure to the caller.
+        reqLogin(_loginType, null);
+    }
+
+    /// <summary>
+    /// _loginDelegate may be null; otherwise it hears one outcome: true once the game-server login
+    /// has been started, false if the login fails, cannot be sent or is replaced by a newer one.
+    /// </summary>
+    public void reqLogin(EWCGAppLoginPlatformType _loginType, Action<bool> _loginDelegate) {
+        // If the type has no platform info, there is no view change and no request, only a false
+        // for this caller. A login that is already waiting keeps its own callback.
         WCGSDKLoginPlatformInfo loginInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginType);
         if (loginInfo == null) {
-            return;
-        }
+            _notifyDelegate(_loginDelegate, false);
+            return;
+        }
+        _replaceDelegate(ref _m_dLoginDelegate, _loginDelegate);
         _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterView(UEWCGUISceneLoginViewEnum.LOGINING);
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(SDKInterface.Login, 
             (int)ESDK2GCProtocol.LOGIN_REQ_USER_LOGIN, 
@@ -89,14 +108,17 @@
     }
 
     public void retLogin(bool _isSuc, PHPLoginCallBackData _loginData) {
-        // Uses the same success test as retAutoLogin, but sends no ad event and invokes no caller
-        // callback.
+        // Uses the same success test and the same order of steps as retAutoLogin, but sends no ad
+        // event.
+        Action<bool> loginDelegate = _takeDelegate(ref _m_dLoginDelegate);
         if (_isSuc && _loginData != null && _loginData.state == 1000) {
             _LoginGameServer(_loginData);
+            _notifyDelegate(loginDelegate, true);
             if (_loginData.loginType == EWCGAppLoginPlatformType.GUEST) {
                 reqGuestBindState();
             }
         } else {
+            _notifyDelegate(loginDelegate, false);
             _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterView(UEWCGUISceneLoginViewEnum.SDK_LOGIN); 
         }
 
@@ -123,12 +145,22 @@
     }
 
     public void reqBindGuest(EWCGAppLoginPlatformType _loginType) {
+        reqBindGuest(_loginType, null);
+    }
+
+    /// <summary>
+    /// _bindDelegate may be null; otherwise it hears one outcome: true when the guest is bound,
+    /// directly or by a forced bind, false when the bind fails. A bind left at the forced-bind
+    /// window hears false only when the next reqBindGuest starts.
+    /// </summary>
+    public void reqBindGuest(EWCGAppLoginPlatformType _loginType, Action<bool> _bindDelegate) {
         // The bind window is closed before the lookup, so on a missing platform info only the fail
-        // tip remains.
+        // tip remains. The callback is stored before it too, as _finishBindGuest reads it.
         WCGSingleton<WCGSDKBindMgr>.instance.closeGuestBindWnd();
+        _replaceDelegate(ref _m_dBindGuestDelegate, _bindDelegate);
         WCGSDKLoginPlatformInfo loginInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginType);
         if (loginInfo == null) {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bindfail"));
+            _finishBindGuest(false);
             return;
         }
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(SDKInterface.Login, 
@@ -138,24 +170,21 @@
     }
 
     public void retBindGuest(bool _isSuc, int _bindState, EWCGAppLoginPlatformType _loginType) {
-        if (_isSuc) {
-            // On success, a bind state of 1 means bound. Any other value opens the forced-bind
-            // window for the same login type instead of showing a tip.
-            if (_bindState == 1) {
-                WCGSingleton<WCGSDKDataMgr>.instance.setGuestIsBind(true);
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bindsuc"));
-            } else {
-                WCGSingleton<WCGSDKBindMgr>.instance.showGuestForcedBindWnd(_loginType);
-            }
-        } else {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bindfail"));
-        }
+        // On success, a bind state of 1 means bound. Any other value opens the forced-bind window
+        // for the same login type instead of showing a tip. The bind is still undecided then, so
+        // its callback stays stored for the forced bind.
+        if (_isSuc && _bindState != 1) {
+            WCGSingleton<WCGSDKBindMgr>.instance.showGuestForcedBindWnd(_loginType);
+            return;
+        }
+        _finishBindGuest(_isSuc);
     }
 
     public void reqForcedBindGuest(EWCGAppLoginPlatformType _loginType) {
+        // Carries on the bind begun by reqBindGuest, whose callback is still stored.
         WCGSDKLoginPlatformInfo loginInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginType);
-        if (loginInfo == null) {    
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bindfail"));
+        if (loginInfo == null) {
+            _finishBindGuest(false);
             return;
         }
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(SDKInterface.Login, 
@@ -165,18 +194,9 @@
     }
 
     public void retForcedBindGuest(bool _isSuc, int _bindState, EWCGAppLoginPlatformType _loginType) {
-        if (_isSuc) {
-            // Unlike retBindGuest, a bind state other than 1 here ends with the fail tip and opens
-            // no further window.
-            if (_bindState == 1) {
-                WCGSingleton<WCGSDKDataMgr>.instance.setGuestIsBind(true);
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bindsuc"));
-            } else {
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bindfail"));
-            }
-        } else {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bindfail"));
-        }
+        // Unlike retBindGuest, a bind state other than 1 here ends with the fail tip and opens no
+        // further window.
+        _finishBindGuest(_isSuc && _bindState == 1);
     }
 
     private void _LoginGameServer(PHPLoginCallBackData _loginData) {
@@ -190,6 +210,37 @@
         // info, before the stage logs into the login server.
         WCGAccountInfo accountInfo = new WCGAccountInfo(_loginData.id.ToString(), _loginData.token, _loginData.player_info);
         WCGPStageLogin.instance.loginLS(accountInfo);
+    }
+
+    /// <summary>
+    /// Ends a guest bind: stores the bound state on success, shows the matching tip, then tells
+    /// the waiting caller.
+    /// </summary>
+    private void _finishBindGuest(bool _isBound) {
+        if (_isBound) {
+            WCGSingleton<WCGSDKDataMgr>.instance.setGuestIsBind(true);
+        }
+        WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_isBound ? "#*bindsuc" : "#*bindfail"));
+        _notifyDelegate(_takeDelegate(ref _m_dBindGuestDelegate), _isBound);
+    }
+
+    private void _replaceDelegate(ref Action<bool> _slot, Action<bool> _newDelegate) {
+        // Stores the new callback before calling the old one, which may start a request itself.
+        Action<bool> oldDelegate = _slot;
+        _slot = _newDelegate;
+        _notifyDelegate(oldDelegate, false);
+    }
+
+    private Action<bool> _takeDelegate(ref Action<bool> _slot) {
+        Action<bool> takenDelegate = _slot;
+        _slot = null;
+        return takenDelegate;
+    }
+
+    private void _notifyDelegate(Action<bool> _delegate, bool _isSuc) {
+        if (_delegate != null) {
+            _delegate(_isSuc);
+        }
     }
 
     /// <summary>
